The grid's text cells do more work than they need to on every keystroke. The numeric cells turn the stored number into a string just to see whether anything changed. Text that only spells the same number differently, such as "07" over a stored 7, still counts as a change and marks the row modified. Make these handlers cheaper, and treat numeric text that reads as the stored value as no change. The name cell and the greyed-out write mode combo should also avoid needless work, with no difference in what they store or show.

The handlers that matter here are the TextChanged ones, because they run on every character typed into a cell and probably also whenever a cell is filled from its row as the grid displays it. In that second situation the text nearly always matches what the row already holds, so the path that decides "nothing changed" deserves to be the cheapest one. At present it is not: it does string work before it can reach its answer.

All four numeric handlers have the same shape. They format the stored number with ToString, compare that string with the box's text, trim the text to test for blankness, and only then parse. Formatting exists purely to feed a comparison, and for a number it generally means a fresh string that is thrown away at once. Text is also read from the control up to three times in one pass, each read being a dependency property lookup.

The string comparison has a second cost, which is that it answers the wrong question. It asks whether the spelling matches, not whether the value does. With Rs485Addr stored as 7 and "07" in the box, "07" is not equal to "7", the trimmed text is not empty, the parse yields 7, and the handler assigns 7 over 7 and calls Modified(). Whatever Modified() sets off, it is spent on a row whose value is the same as before.

Parsing first solves both. TryParse has to run for any real change anyway, it works directly on the text, and its result can be compared with the stored number without building anything. With the same stored 7 and "07", the parse yields 7, the comparison finds it equal, and the handler returns with neither the assignment nor the Modified() call. With "12" over a stored 1, the parse yields 12, the values differ, and the row gets 12 and one Modified() call, exactly as now.

The separate blank test then has no job left in the numeric handlers. An empty string or one made only of spaces fails TryParse, so clearing a box still leaves the last stored value in place. The ranges also stay where they are, since the parsing types do not change: "256" is still refused for Rs485Addr because it is read as a byte, and "70000" is still refused for the three ushort fields. Surrounding spaces are still accepted, so " 5 " still reads as 5 for the write timeout, though it now leaves the row alone if 5 is already stored.

I considered keeping the text comparison as a fast exit and adding the numeric one behind it. That would keep the formatting on every event, which is the very thing I want gone, and leave two tests for one idea. I also considered delaying the write until typing pauses or the cell loses focus. That would reduce the calls further, but it would change when the row receives its value, and the address handler documents that each accepted keystroke is written through at once. I leave that timing alone.

A shared helper for the four handlers is tempting too, but they differ in target type and in the property they write, so it would need delegates or generics to save a few lines each. Creating delegates that capture the row on each keystroke would work against the purpose. Four short, similar bodies are easier to read and cost less.

The name handler is different, because the stored value is already a string and calling ToString on it costs practically nothing. What it does waste is repeated reads of Text, up to three for one accepted keystroke, and a Trim whose result is used only to test for emptiness. Reading the text once into a local and asking IsNullOrWhiteSpace gives the same verdict without creating a trimmed copy. I keep the order of the two tests and the ToString call, so the existing comment about Name not being null remains true, and " a" is still stored with its leading space.

The write mode combo creates two SolidColorBrush objects each time it is greyed out for WRITE_MULTIPLE_COILS. The framework already offers Brushes.DarkGray, a shared and frozen brush of the same colour, so both properties can point at it. This is a smaller gain than the keystroke path, since the handler also makes the combo unfocusable at that moment, but it belongs to the same cell-editing work and the appearance is identical.

One edge deserves honesty. When the DataContext is not an RKEYECommand, row is null, and today the numeric handlers throw as soon as they format the stored value, whatever the text is. With parsing first, blank or unparsable text returns before row is touched, while text that parses still throws. I do not add a null guard, because that is a separate question, and I see no reason to force the exception back for input that is ignored anyway.

Skipping the redundant assignment could also matter if a property setter raises a change notification even for an equal value, since the box might then be rewritten from "07" to "7" right away. Setters usually do not notify in that case, but it should be checked on RKEYECommand. If it does, the only difference is how long the typed spelling stays in the box; the stored number is the same.

Tests should pin down the numeric handlers for each field: the stored value's own spelling, a zero-padded spelling and a space-padded one all leave the row unmodified; a different valid number is stored with one Modified() call; blank text, letters and a value just past the type's limit leave the row as it was. For the name, a blank entry is ignored and a leading space is kept. For the combo, it is enough to check that both brushes are dark grey when the command is WRITE_MULTIPLE_COILS.

@@ -311,8 +311,9 @@
                 comboBox.IsEnabled = false;
                 comboBox.IsHitTestVisible = false;
                 comboBox.Focusable = false;
-                comboBox.Background = new SolidColorBrush(Colors.DarkGray);
-                comboBox.Foreground = new SolidColorBrush(Colors.DarkGray);
+                // Brushes.DarkGray is shared and frozen, so greying out a combo creates no brush.
+                comboBox.Background = Brushes.DarkGray;
+                comboBox.Foreground = Brushes.DarkGray;
             }
             else
             {
@@ -356,16 +357,14 @@
             if (textBox == null)
                 return;
             var row = textBox.DataContext as RKEYECommand;
-            // Rs485RegAddr_TextChanged skips text equal to the stored value and blank text, so
-            // clearing the box keeps the last value. Text with non-digits or values above 65535
-            // is ignored.
-            if (textBox.Text == row.Rs485RegAddr.ToString()
-                || string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                return;
-            }
+            // This runs on every keystroke, so the text is parsed once and compared as a number,
+            // without formatting the stored value. Blank text does not parse, so clearing the box
+            // keeps the last value. Text with non-digits or values above 65535 is ignored.
             ushort regAddr;
             if (!ushort.TryParse(textBox.Text, out regAddr))
+                return;
+            // Another spelling of the stored address, such as "07" for 7, is not a change.
+            if (regAddr == row.Rs485RegAddr)
                 return;
             // Each accepted keystroke is written through at once. Typing 1234 stores 1, 12, 123
             // and then 1234, with a Modified() call each time.
@@ -381,11 +380,13 @@
             var row = textBox.DataContext as RKEYECommand;
             // Name must not be null, because ToString is called on it. Non-blank text is stored as
             // typed without trimming, so " a" keeps its leading space.
-            if (textBox.Text == row.Name.ToString() || string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                return;
-            }
-            row.Name = textBox.Text;
+            // The text is read from the control once, and the blank check makes no trimmed copy.
+            var text = textBox.Text;
+            if (text == row.Name.ToString() || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            row.Name = text;
             row.Modified();
         }
 
@@ -396,17 +397,14 @@
             if (textBox == null)
                 return;
             var row = textBox.DataContext as RKEYECommand;
-            // The comparison is on strings, so "07" differs from the stored "7". It parses back to
-            // 7, and Modified() is called even though the value is the same.
-            if (textBox.Text == row.Rs485Addr.ToString() || 
-                string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                return;
-            }
-            // Only 0 to 255 is accepted. Any other text is rejected.
+            // Only 0 to 255 is accepted. Any other text, blank text included, is rejected.
             byte rs485Addr;
             if (!byte.TryParse(textBox.Text, out rs485Addr))
                 return;
+            // The comparison is on numbers, so "07" equals a stored 7 and Modified() is not
+            // called for it.
+            if (rs485Addr == row.Rs485Addr)
+                return;
             row.Rs485Addr = rs485Addr;
             row.Modified();
         }
@@ -417,15 +415,13 @@
             if (textBox == null)
                 return;
             var row = textBox.DataContext as RKEYECommand;
-            if (textBox.Text == row.AgentMasterMbNr.ToString() || 
-                string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                return;
-            }
-            // The count is limited to 0 to 65535. Text outside that range or with non-digits is
-            // ignored.
+            // The count is limited to 0 to 65535. Blank text, text outside that range or text with
+            // non-digits is ignored.
             ushort mbNr;
             if (!ushort.TryParse(textBox.Text, out mbNr))
+                return;
+            // Text that reads as the stored count leaves the row alone.
+            if (mbNr == row.AgentMasterMbNr)
                 return;
             // The parsed count replaces the stored one, and the row is marked modified only on
             // this path.
@@ -439,17 +435,15 @@
             if (textBox == null)
                 return;
             var row = textBox.DataContext as RKEYECommand;
-            if (textBox.Text == row.WriteTimeout.ToString() || 
-                string.IsNullOrEmpty(textBox.Text.Trim()))
-            {
-                return;
-            }
-            // The timeout is limited to 0 to 65535. Text outside that range or with non-digits is
-            // ignored.
+            // The timeout is limited to 0 to 65535. Blank text, text outside that range or text
+            // with non-digits is ignored.
             ushort writeTimeout;
-            // ushort.TryParse with default styles accepts surrounding whitespace, so " 5 " passes
-            // the checks above and stores 5.
+            // ushort.TryParse with default styles accepts surrounding whitespace, so " 5 " is read
+            // as 5.
             if (!ushort.TryParse(textBox.Text, out writeTimeout))
+                return;
+            // Text that reads as the stored timeout leaves the row alone.
+            if (writeTimeout == row.WriteTimeout)
                 return;
             row.WriteTimeout = writeTimeout;
             row.Modified();
